In the magnet tool, the start routine mixes three jobs into one block: raising the animator flag, picking and arming the right collider script, and setting the hit state. The collider lookup is written out twice, once per colour, and the animator parameter name is typed separately in start and stop. Please tidy this so each piece is stated once, with exactly the same behaviour as today.

Today startMagnet sets the "SetMagnet" bool on the animator, then branches on whether gameObject.name contains "Blue". Each branch repeats the same three steps: take transform.GetChild(0).gameObject, fetch a collider component from it, and call useMagnetForce(true). The only difference is the component type, MagnetBlueCollider or MagnetCollider. Finally it sets BattleManager.wasHit to true. stopMagnet clears the same animator parameter and resets wasHit. The parameter name is a bare string literal in both methods, so a typo in either would silently break that side of the animation and the compiler would not catch it.

I intend to move the choose-and-arm step into its own small private method. It fetches child 0 once into a local and keeps one line per colour. startMagnet then reads as three steps: raise the flag, arm the collider, mark the hit. I keep that order exactly as it is. Folding the animator call and the wasHit assignment into one shared start/stop helper would have shortened things more. But the collider has to be armed between those two steps, so that helper would either reorder the calls or need an awkward extra hook. I also give the animator parameter name a single const field, which both methods use. I do not switch to the cached startPoint. Start fills it in, and startMagnet may be called before Start has run on a freshly spawned object. Reading transform.GetChild(0) at call time, as the code does now, is the safe choice.

I cannot merge the two colour branches into one call. MagnetBlueCollider and MagnetCollider are probably unrelated types with no shared base that exposes useMagnetForce, so the typed GetComponent per branch stays. If the component is missing, the call still throws a NullReferenceException, as it does now. Callers reach this class through ITool or GetComponent<Magnet>, and the public methods keep their names and signatures, so nothing outside changes. The comment about child 0 and the colour choice moves onto the new helper. It still holds there, because the rule it describes is unchanged.

As an example, take an object named "MagnetBlue(Clone)". Today it sets SetMagnet=true, arms MagnetBlueCollider on child 0, and sets wasHit=true. After the change the same three effects happen in the same order. An object named "Magnet(Clone)" arms MagnetCollider in both versions. stopMagnet still sets SetMagnet=false and then wasHit=false.

A test should pin down three things. It should check the branch selection for a name with "Blue" and one without. It should check that wasHit is true after startMagnet and false after stopMagnet. It should check that the animator parameter seen by both calls is the same "SetMagnet" string.

@@ -16,6 +16,8 @@
 	private Vector3 moveTo;
 	private bool start;
 	private Vector3 parentPos;
+	// Animator bool parameter that plays the magnet pull; shared by startMagnet and stopMagnet.
+	private const string MagnetFlag = "SetMagnet";
 
 	// Use this for initialization
 	private void Awake() {
@@ -58,26 +60,25 @@
 	}
 
 	public void startMagnet(){
-		animator.SetBool("SetMagnet", true);
-		// The object's name decides which script to arm: a name containing "Blue" arms
-		// MagnetBlueCollider, any other name arms MagnetCollider. Both are read from child 0, the
-		// object Start caches as startPoint.
-		if(gameObject.name.Contains("Blue"))
-		{
-			MagnetBlueCollider mc = transform.GetChild(0).gameObject.GetComponent<MagnetBlueCollider>();
-			mc.useMagnetForce(true);
-		}
-		else
-		{
-			MagnetCollider mc = transform.GetChild(0).gameObject.GetComponent<MagnetCollider>();
-			mc.useMagnetForce(true);
-		}
+		animator.SetBool(MagnetFlag, true);
+		armMagnetCollider();
 		BattleManager.wasHit = true;
 	}
 
 	public void stopMagnet(){
-		animator.SetBool("SetMagnet", false);
+		animator.SetBool(MagnetFlag, false);
 		BattleManager.wasHit = false;
+	}
+
+	// The object's name decides which script to arm: a name containing "Blue" arms
+	// MagnetBlueCollider, any other name arms MagnetCollider. Both are read from child 0, the
+	// object Start caches as startPoint.
+	private void armMagnetCollider(){
+		GameObject colliderObject = transform.GetChild(0).gameObject;
+		if(gameObject.name.Contains("Blue"))
+			colliderObject.GetComponent<MagnetBlueCollider>().useMagnetForce(true);
+		else
+			colliderObject.GetComponent<MagnetCollider>().useMagnetForce(true);
 	}
 
 	public void DestroyTool()
